When a player is outside the settlement border, drops fall back to a random spot anywhere inside it. Every border cell has the same chance of being chosen whatever its size, so small cells get far more drops per square metre than large ones and the rain clusters unevenly. I want an opt-in setting on the drop picker that makes every part of the border equally likely, so that a large cell gets proportionally more drops. It should be off by default so current behaviour and existing tests stay exactly as they are.

The fallback loop in TryPick draws a cell index with UnityEngine.Random.Range(0, _cells.Count) and then takes a uniform point inside that cell's rectangle. The comment right there says it plainly: every cell has the same chance regardless of size. So the density of drops per unit area is inversely proportional to the cell's area. With a 10 by 10 cell and a 30 by 30 cell, each gets half the drops, and the small cell ends up nine times denser. Near picks are not affected, because TryNear samples a disc around the player and only uses CellAt as a membership test.

Gather already walks every cell once and copies its Rect into the flat bound arrays, so that is the natural place to also record a running total of areas. I add one more array, _areaUpTo, grown in the same block as _minX and friends and never shrunk. Entry i holds the summed area of cells 0 through i, so the last valid entry is the whole border's area. Each cell contributes Mathf.Max(0f, width) times Mathf.Max(0f, height), so a degenerate Rect adds nothing instead of subtracting.

The selection itself moves into a small private PickCell method placed after CellAt. With the option off it returns UnityEngine.Random.Range(0, _count). After a successful Gather _count equals _cells.Count, so this is the same call with the same bound, consumes the random stream the same way and keeps the default path identical. With the option on it draws a target as Random.value times the total and binary searches for the first cell whose running total is strictly greater than the target. A strict comparison means a zero-area cell, whose running total equals its predecessor's, can never be the first one to exceed the target.

I prefer a cumulative table and a binary search over the alternatives the code suggests. One alternative is to pick a uniform point in the bounding box of all cells and reject misses with CellAt, but a ring-shaped or sparse border would waste many of the eight Attempts on misses and turn into NoDrySpot more often. A linear scan over the cumulative array would also work, but the table is already sorted by construction, so a binary search costs nothing extra and stays cheap for large borders.

There are edge cases. If the total area is zero, or not positive, PickCell falls back to the uniform choice, so a border of degenerate cells still behaves as it does today rather than dividing by nothing. Random.value can return exactly 1, in which case no running total exceeds the target and the search settles on the last index. That is a valid cell, though if it has zero area it gets picked in that one vanishing case, which is harmless. PickCell is only reached from TryPick after Gather has returned true, so _count is at least 1 and reading _areaUpTo[_count - 1] is safe.

Two examples. Take two cells with areas 100 and 900, giving running totals 100 and 1000. At present each cell is chosen half of the time. With the option on, Random.value 0.05 gives target 50, which is below 100, so the result is cell 0. Value 0.5 gives target 500, so the result is cell 1. Cell 0 is chosen only when the target is below 100, which is 10 percent of the time, matching its share of the area. With the option off, both values go through Range(0, 2) exactly as now.

The option is a plain settable bool, WeightByArea, defaulting to false. Callers construct DropSpot with just the managers, so nothing they do changes. BloodDropper probably owns the place where a future setting would turn it on. The comment in TryPick that promises equal chance per cell becomes false as a general statement, so I reword it to point at PickCell, and PickCell's own comment carries both behaviours along with the note about Range excluding its upper bound.

A test should pin down three things. First, with the option off the existing TryPick assertions still hold. Second, with it on and one cell of zero area beside a normal cell, the zero-area cell is never chosen over many picks. Third, with cells of areas 100 and 900, the fraction of fallback picks landing in the small cell comes out near one tenth. That needs a player position outside the border so the near branch is skipped.

@@ -46,6 +46,18 @@
     /// </summary>
     private float[] _minX = new float[0], _minZ = new float[0];
     private float[] _maxX = new float[0], _maxZ = new float[0];
+    /// <summary>
+    /// Running total of cell areas up to and including each cell, filled by Gather; the last
+    /// valid entry is the area of the whole border.
+    /// </summary>
+    private float[] _areaUpTo = new float[0];
+
+    /// <summary>
+    /// When set, the fallback search in TryPick chooses a cell with a chance proportional to its
+    /// area, so every part of the border is equally likely; off by default, where every cell is
+    /// equally likely regardless of size.
+    /// </summary>
+    internal bool WeightByArea { get; set; }
 
     internal DropSpot(SettlementManager settlements, WaterSurfaceManager water)
     {
@@ -107,7 +119,9 @@
             _minZ = new float[n];
             _maxX = new float[n];
             _maxZ = new float[n];
-        }
+            _areaUpTo = new float[n];
+        }
+        float total = 0f;
         for (int i = 0; i < n; i++)
         {
             Rect area = _cells[i]._cellArea;
@@ -115,6 +129,8 @@
             _minZ[i] = area.yMin;
             _maxX[i] = area.xMax;
             _maxZ[i] = area.yMax;
+            total += Mathf.Max(0f, area.width) * Mathf.Max(0f, area.height);
+            _areaUpTo[i] = total;
         }
         _count = n;
         if (_cells.Count == 0)
@@ -140,9 +156,9 @@
             return true;
         for (int attempt = 1; attempt <= Attempts; attempt++)
         {
-            // Every cell has the same chance regardless of size, and the point is uniform within
-            // that cell; Range with ints excludes the upper bound.
-            Rect area = _cells[UnityEngine.Random.Range(0, _cells.Count)]._cellArea;
+            // The cell comes from PickCell (one chance per cell, or by area with WeightByArea),
+            // and the point is uniform within that cell.
+            Rect area = _cells[PickCell()]._cellArea;
             var point = new Vector3(
                 area.x + UnityEngine.Random.value * area.width,
                 0f,
@@ -195,6 +211,30 @@
         return -1;
     }
 
+    // Index of the cell a fallback point is drawn from. Without WeightByArea every cell has the
+    // same chance regardless of size; Range with ints excludes the upper bound. With it the
+    // chance follows area: the first cell whose running total exceeds a target in [0, total]
+    // wins, and a border with no area falls back to the uniform choice.
+    private int PickCell()
+    {
+        if (!WeightByArea)
+            return UnityEngine.Random.Range(0, _count);
+        float total = _areaUpTo[_count - 1];
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, _count);
+        float target = UnityEngine.Random.value * total;
+        int lo = 0, hi = _count - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (_areaUpTo[mid] > target)
+                hi = mid;
+            else
+                lo = mid + 1;
+        }
+        return lo;
+    }
+
     // Ground height and water at a point; where the terrain is not loaded, the drop spawns high
     // above the settlement core instead.
     private bool TryPoint(Vector3 point, float fallHeight, bool near, out Pick pick, out bool water)
